The launcher entry's view model accepts any number for its launch progress, title font size and info margin, including ones a WPF control cannot show. A progress of NaN, -5 or 130, a font size of 0 or a margin with a NaN side goes straight to the bindings. Progress should always read as a number from 0 to 100. When an assigned progress or margin side is not finite, or a font size is not finite and above zero, the entry should keep its last usable value. Usable input, change notifications and the progress console line must stay as they are.

Three properties of this view model carry numbers straight into WPF layout: MarginInfo, TitleFontSize and LaunchProgressPercent. Each setter copies the incoming value into its field and raises PropertyChanged, with no look at the value in between. The comment on the progress property says so openly: no range is enforced, and values below 0 or above 100 are stored and reported as given. The getters then return whatever was stored.

That is a problem because the controls at the other end are stricter than these fields. A WPF ProgressBar refuses NaN and infinity as its Value, and FontSize refuses NaN, zero and negative numbers. When a binding delivers a refused value, the control falls back to a default and WPF traces a binding error. The user sees a bar that drops back or a title in the wrong size, and the code that assigned the number learns nothing about it.

Progress is the likeliest place for this to happen. A percentage is usually a division, and with doubles a total of zero does not throw: 0.0 / 0 gives NaN, while 3.0 / 0 gives positive infinity. A total that is estimated too low gives something above 100. I don't know how each caller computes its percentage, so this is inference, but the setter is the one point every such number passes through.

I considered making callers responsible instead. SubApp creates its SubAppViewModel once and exposes it through a public getter, and IAsyncContentPresenter exposes a ViewModel of the same type, so any code that holds either can assign these properties. Asking all of it to check first would repeat the same conditions and still leave gaps. A converter in the view would protect one binding only, and anyone reading the property from code would still get the bad number. The setters are the right place.

For progress I treat two kinds of bad input differently. A finite number outside the range still means something: 130 is past the end and -5 is before the start, so the nearer end is a fair reading. NaN and infinity say nothing about how far the launch has come. Clamping positive infinity to 100 would be actively wrong, since it would announce a finished launch when the total is merely unknown. So a non-finite value leaves the current progress in place, and PercentOrCurrent tests for that before it clamps.

Take an entry standing at 37.5 that is assigned NaN. Today the field becomes NaN, the binding hands NaN on, and the console prints "upd = NaN". With the new setter the field stays at 37.5, the bar keeps its position, and the console line is still "upd = NaN". If 100.4 arrives instead, today 100.4 is stored; afterwards the property reads 100. An ordinary 42.5 passes through both versions untouched, and so do 0 and 100 themselves.

I deliberately leave the console line printing the assigned value rather than the stored one. It is the only trace of what the caller really sent, and once the property cleans its input, that trace matters more than before. It also means the output text does not change for anybody who reads it. The comment above the line needs to say this, or the difference between the printed and the stored number would look like a mistake.

The title font size has no sensible clamp. There is no natural smallest size to round zero or a negative number up to, and inventing one would be a design decision hidden in a setter. Keeping the size already in use is simpler: a fresh entry that is given 0 stays at its initial 18, and one already set to 14 stays at 14. WPF has an upper limit for font sizes too, but it lies far beyond any plausible title, so I leave large finite sizes alone.

The margin is four numbers, and I check them one side at a time. Refusing the whole Thickness because one side is NaN would throw away three good values. On a fresh entry, whose margin is 0, 8, 0, 0, assigning 4, NaN, 4, 0 stores exactly that today. With the new setter the result is 4, 8, 4, 0. Negative margins are legitimate in WPF and are a common way to make elements overlap, so they must pass unchanged; only NaN and the infinities are replaced.

All three setters keep raising PropertyChanged on every assignment, even when the stored value ends up the same. I could skip the notification for a refused value, but a two-way bound control that pushed a bad number would then have no prompt to read the good one back, and a subscriber counting on one event per assignment would see a difference. Keeping the event unconditional limits the effect to the stored number.

Keeping the last value has one consequence I accept. If an entry ends a launch at 100 and the first update of the next launch is NaN, the bar stays at 100 until a real number or an explicit reset arrives. Falling back to 0 would avoid that, but it would make the bar jump backwards whenever a single bad number turns up mid-launch, which I think is worse. It still has to be checked that no caller uses a negative percentage as a marker for "no progress", because such a marker would now read as 0.

For the finite test I write a small helper from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on .NET Framework, which a WPF launcher may well target. Tests should pin progress at NaN, both infinities, -5, 0, 42.5, 100 and 130, starting from a non-zero value so that "kept" and "reset" can be told apart. They should also cover font sizes of 0, -1 and NaN after a valid size, a margin with one NaN side and one negative side, and one PropertyChanged event for every assignment, refused or not.

@@ -2,9 +2,10 @@
  * Holds the display and state values for one launcher entry (title, versions, icon, button texts,
  * launch flags, progress and layout values) so a WPF view can bind to them. Each setter stores its
  * value and then raises PropertyChanged with the property's name, which prompts bound controls to
- * re-read that property. A few fields start with layout defaults; the rest keep their type
- * defaults until set. Subscriptions to the event are managed without locks through
- * compare-and-swap loops.
+ * re-read that property. The margin, title font size and launch progress setters first replace
+ * numbers that a WPF control cannot show, so what they store can differ from what was assigned.
+ * A few fields start with layout defaults; the rest keep their type defaults until set.
+ * Subscriptions to the event are managed without locks through compare-and-swap loops.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -235,12 +236,18 @@
             }
             set
             {
-                marginInfo = value;
+                // Checked side by side: a side that is NaN or infinite keeps its current margin,
+                // while the usable sides are taken over. Negative margins are valid and pass.
+                marginInfo = new System.Windows.Thickness(
+                    FiniteOrCurrent(value.Left, marginInfo.Left),
+                    FiniteOrCurrent(value.Top, marginInfo.Top),
+                    FiniteOrCurrent(value.Right, marginInfo.Right),
+                    FiniteOrCurrent(value.Bottom, marginInfo.Bottom));
                 this.OnPropertyChanged("MarginInfo");
             }
         }
         /// <summary>
-        /// Starts at 18 until assigned.
+        /// Starts at 18 until a finite size above zero is assigned.
         /// </summary>
         private double titleFontSize = 18;
         public double TitleFontSize
@@ -251,12 +258,18 @@
             }
             set
             {
-                titleFontSize = value;
+                // A control refuses a font size that is NaN, infinite, zero or negative, so the
+                // size already in use stays. Bound controls are still notified and re-read it.
+                if (IsFinite(value) && value > 0)
+                {
+                    titleFontSize = value;
+                }
                 this.OnPropertyChanged("TitleFontSize");
             }
         }
         /// <summary>
-        /// No range is enforced, so values below 0 or above 100 are stored and reported as given.
+        /// Always holds a number from 0 to 100. A finite value outside that range is stored as the
+        /// nearer end, and NaN or an infinity leaves the current progress in place.
         /// </summary>
         private double launchProgressPercent;
         public double LaunchProgressPercent
@@ -267,10 +280,11 @@
             }
             set
             {
-                launchProgressPercent = value;
+                launchProgressPercent = PercentOrCurrent(value, launchProgressPercent);
                 this.OnPropertyChanged("LaunchProgressPercent");
                 // Runs after bound controls have been notified, so each update also writes a line
-                // such as "upd = 42.5" to standard output.
+                // such as "upd = 42.5" to standard output. The line shows the value as assigned,
+                // not as stored, so an out-of-range or NaN input can still be traced.
                 System.Console.WriteLine(string.Format("upd = {0}", value));
             }
         }
@@ -389,6 +403,37 @@
                 while ((object)current != (object)previous);
             }
         }
+        /// <summary>
+        /// Written out from IsNaN and IsInfinity because double.IsFinite does not exist on
+        /// .NET Framework.
+        /// </summary>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Returns the candidate if it is a finite number, otherwise the value already in use.
+        /// </summary>
+        private static double FiniteOrCurrent(double candidate, double current)
+        {
+            return IsFinite(candidate) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Limits a finite candidate to 0..100 and otherwise returns the value already in use.
+        /// </summary>
+        private static double PercentOrCurrent(double candidate, double current)
+        {
+            // The finite check comes first. Positive infinity, the result of dividing by a total
+            // of zero, would otherwise be limited to 100 and look like a finished launch.
+            if (!IsFinite(candidate))
+            {
+                return current;
+            }
+            return System.Math.Max(0.0, System.Math.Min(100.0, candidate));
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // The null-conditional reads the field once, so an unsubscribe on another thread
